The request and byte counters in the loopback test server are read and updated by two near-identical helpers. Each takes the same lock and does the same dictionary lookup, and updating only works because the lock can be taken twice, which a comment has to explain. Merge reading and updating into one plain locked path that tests still read safely from their own thread.

Today the two counter tables, `requests` and `sent`, go through a pair of private helpers. `Count` locks the table, does a `TryGetValue` and returns the value. `Add` locks the same table and then calls `Count` while it still holds the lock, so the update quietly depends on Monitor being reentrant. The comment inside `Count` exists only to justify that. The lookup logic appears once for reading and is reached a second time, under a nested lock, for writing. The public `Requests` and `Sent` methods just forward to `Count`.

I want one method that does the lock, the lookup and the arithmetic exactly once. `Add` already has the right shape: it takes a table, a name and an amount. If it returns the new total, then reading is an add of 0. `Requests` and `Sent` can call `Add(requests, name, 0)` and `Add(sent, name, 0)`, and `Count` goes away. I keep the name and parameters of `Add` so that both calls inside `Serve` stay as they are. Changing the return type from void to int does not affect them, because they ignore the result. I considered keeping `Count` and having `Add` do its own `TryGetValue` instead. That removes the reentrancy but still writes the same lookup twice, which is the duplication I want gone.

A read must not change the table. So the new `Add` stores the total only when n is not 0. Otherwise every `Requests("x")` call for a name that was never requested would insert an "x" entry of 0. Nothing outside the class can see that entry, but a read that writes is exactly the kind of surprise this cleanup is meant to remove. The same rule applies when `Serve` adds a byte count of 0, which happens for an empty file or a range that starts at the end of the file. The old code stored a 0 entry in that case and the new code stores none. Both read back as 0, so `Sent` gives the same answer either way.

With two requests for "a", the old code leaves `requests` as {a: 2}, and `Requests("a")` returns 2 through `Count`. With the new code, the two `Add(requests, "a", 1)` calls return 1 and then 2. `Requests("a")` becomes `Add(requests, "a", 0)`, which finds 2, adds 0, returns 2 and leaves the table at {a: 2}. For a name never requested, such as "zzz", both versions return 0. The new one also leaves no key behind. For a resumed 300-byte file fetched from byte 150, `Add(sent, name, 150)` stores 150, and `Sent` returns 150 as before.

Every public result stays the same: `Requests` and `Sent` return the same totals, and the lock still covers each read and each update, so tests reading from their own thread are still safe. The existing tests already pin this down. They check exact request counts per name and that `Sent` equals the file length minus the resume offset. Those same asserts are what should keep passing, without any change to them.

@@ -41,12 +41,12 @@
 
     public int Requests(string name)
     {
-        return Count(requests, name);
+        return Add(requests, name, 0);
     }
 
     public int Sent(string name)
     {
-        return Count(sent, name);
+        return Add(sent, name, 0);
     }
 
     public void Dispose()
@@ -54,22 +54,20 @@
         listener.Close();
     }
 
-    private int Count(Dictionary<string, int> counts, string name)
+    private int Add(Dictionary<string, int> counts, string name, int n)
     {
-        // Monitor locks are reentrant, so Add can call Count while already holding this lock.
+        // Returns the new total for name. Reading is an add of 0, which leaves the table as it
+        // is, so a name that was never counted reads as 0 without gaining an entry.
         lock (counts)
         {
-            int n = 0;
-            counts.TryGetValue(name, out n);
-            return n;
-        }
-    }
-
-    private void Add(Dictionary<string, int> counts, string name, int n)
-    {
-        lock (counts)
-        {
-            counts[name] = Count(counts, name) + n;
+            int total;
+            counts.TryGetValue(name, out total);
+            total += n;
+            if (n != 0)
+            {
+                counts[name] = total;
+            }
+            return total;
         }
     }
 
